For High_H05 and High_Sensor_H05 with revision E, F or G, the returned function block list can contain an empty string instead of the TOL3DEV_E path. This happens whenever the function block folder is not named after the LON or SPA protocol, and the parameter description list still gets a full path. Separately, the MEVO3A and MEVO3B renames rewrite the whole path, so a matching folder name is renamed too and the path no longer points at a real file. Every returned entry should be a real file path under the configured folder, and only the file name should be renamed.

Two things in the returned function block list can produce paths that do not lead to a file. Both break the promise GetConfiguration makes, which is that each entry is the function block folder joined with a function block file name. I want one fix that restores that promise.

The first problem is the TOL3DEV_E entry for the H05 types. After walking preconfs[8], both the High_Sensor_H05 and the High_H05 case add TOL3DEV_E for revisions E, F and G through GetPathFromFileName("TOL3DEV_E.xml"). That helper upper-cases FBDir and searches for Path.DirectorySeparatorChar followed by "LON" or "SPA". Only on a match does it return Path.Combine(FBDir, fileName). In every other case it returns the "" it started with. The case then adds that empty string to functionsToBeReturned, but it adds Path.Combine(paramsDir, "TOL3DEV_E.xml") to paramDescFiles regardless. So the two lists stay the same length but no longer describe the same files. A caller that loads each returned path gets an empty path at the end of the list.

The LON/SPA test does not decide anything useful. When it matches, the result is exactly what Path.Combine(FBDir, fileName) gives, which is how every table entry in the same loop is built. The test only switches between a correct path and an empty one. It is also loose, since "\Longer" would count as LON. ImportWiz builds FBDir as Communication joined with a protocol name, so today the path probably comes out right for the two protocols the test knows and empty for any other folder name. I make GetPathFromFileName always return Path.Combine(FBDir, fileName).

I keep the method and its two call sites instead of inlining Path.Combine in both cases. The name still describes what it does, and callers of the cases see no difference apart from the missing empty entry. I only rewrite the two comments above the call sites. They currently explain the empty-string outcome, and after the fix they need to say that the entry is a full path like its parameter twin. The FBDir field comment says GetPathFromFileName looks in the folder for a LON or SPA name, so that sentence changes too.

The second problem is in ChangeMeasurementFiles. For each entry that starts with FBDir, it checks whether the file name without extension, upper-cased, starts with MEVO3A or MEVO3B. It then calls str.Replace("MEVO3A", "MEVO3AREXHS"), or the REXH or MEVO3BREX variant, on the whole path string. Its own comment admits that folder names are rewritten as well. Any directory component containing that exact uppercase text, whether in the root or in FBDir, is renamed along with the file. The result points into a folder that does not exist.

Here is a concrete case. Take FBDir "D:\Data\MEVO3A_tests\Spa", High_H02 and revision E. Slot 43 gives "D:\Data\MEVO3A_tests\Spa\MEVO3A_E.xml". Today the rename turns it into "D:\Data\MEVO3AREXH_tests\Spa\MEVO3AREXH_E.xml". After the fix it becomes "D:\Data\MEVO3A_tests\Spa\MEVO3AREXH_E.xml", with only the file name changed. Folders without that text, such as a plain Spa folder, get exactly the same result as before.

For the H05 case, take FBDir "C:\Root\Communication\Iec", High_H05 and revision F. Today the returned list ends with "". ChangeMeasurementFiles skips that entry because "" does not start with FBDir, so it stays empty. After the fix, the last entry is "C:\Root\Communication\Iec\TOL3DEV_E.xml", which matches "...\Parameters\TOL3DEV_E.xml" at the same position in the parameter list. With a Spa or Lon folder, the entry is the same path as today.

To rename only the file name, I split each entry into the part before Path.GetFileName(str) and the file name itself, rename the file name, and join the two again. I take the prefix with str.Substring(0, str.Length - fileName.Length) rather than Path.GetDirectoryName plus Path.Combine. The substring keeps the directory exactly as written, separators included. GetDirectoryName can normalise the directory on some runtimes, and then the result would differ from today's output even in the cases that work now. I do not use the existing GetFileNameFromPath, because it splits only on backslash and would give the wrong answer wherever the separator is '/'. Path.GetFileName follows the platform separator, which is also what Path.Combine used to build these entries.

The rename itself moves into a small private method, RenameMeasurementFile, which takes a file name and the type and returns the new name, or the name unchanged. It keeps the existing checks exactly: upper-cased name without extension starting with MEVO3A or MEVO3B, and SENSOR anywhere in the upper-cased type to choose REXHS over REXH. It replaces only the leading prefix, so "MEVO3A_E.xml" becomes "MEVO3AREXHS_E.xml" or "MEVO3AREXH_E.xml", and "MEVO3B_C.xml" becomes "MEVO3BREX_C.xml". For the uppercase names in the table this is exactly what Replace produced in the file name part, so the outcome only differs where the directory part used to be damaged.

Since I am rewriting the loop anyway, I walk functions by index and assign the new value at position i. The old loop enumerated a copy, then used IndexOf, Remove and Insert to put the renamed string back where the original was. That kept the order, but only through the copy and a search for each rename. Assigning by index keeps each entry in place directly and removes the need for the copy. I keep the ref parameter and the method name so the call at the end of GetConfiguration stays as it is. The comments about the copy, about the enumerator exception and about Replace reaching folder names all go, since none of them describes the new loop.

Several edge cases need checking. Entries that do not start with FBDir are still skipped. If FBDir is empty, every entry passes the StartsWith check. The TOL3DEV_E entry is then the bare file name, which is its own file name and is returned unchanged, so nothing breaks. A file name whose upper-cased form starts with MEVO3A but is written in lower case would now get an uppercase prefix, where Replace would have left it alone. No table entry is lower case, so no output changes. The parameter description list is untouched, as before, and still keeps the original MEVO3A and MEVO3B names. The order of both lists and the count of parameter entries are unchanged.

Nothing else in the class depends on the LON/SPA test or on the rename writing to directories. The preconfs comment about the MEVO3B rename applying to High_H08 and High_H09 stays true, because which slots reach the rename is unchanged. Callers that build FBDir with a Spa folder, as the existing generated tests do, see the same returned and parameter lists as today.

Tests should pin down the following. First, High_H05 and High_Sensor_H05 with revisions E, F and G under a folder named neither Lon nor Spa return no empty entry, and the last returned entry is FBDir joined with TOL3DEV_E.xml. Second, the returned list and the parameter list then have the same count and the same file names apart from the measurement renames. Third, with a folder whose path contains MEVO3A, a High_ type with revision E keeps that folder and renames only the file to MEVO3AREXH_E.xml, and the High_Sensor_ variant gives MEVO3AREXHS_E.xml. Finally, High_H08 with revision E still yields MEVO3BREX_C.xml in the position slot 44 held.

@@ -19,8 +19,8 @@
     {
 		/// <summary>
 		/// Folder joined to every function block file name in the returned list.
-		/// ChangeMeasurementFiles only rewrites entries that start with this exact string, and
-		/// GetPathFromFileName looks in it for a LON or SPA folder.
+		/// ChangeMeasurementFiles only rewrites entries that start with this exact string and
+		/// never changes this part of them, and GetPathFromFileName joins names to it as well.
 		/// </summary>
 		private string FBDir;
 		/// <summary>
@@ -231,9 +231,8 @@
                     // such entry.
                     if ((revision == "E")|| (revision =="F")|| (revision == "G"))
                     {
-                        // GetPathFromFileName returns an empty string unless FBDir contains LON
-                        // or SPA after a directory separator. In that case an empty string is
-                        // added to the list here, while the parameter list still gets a full path.
+                        // GetPathFromFileName joins the name to FBDir whatever the folder is
+                        // called, so this entry is a full path just like the parameter entry.
                         functionsToBeReturned.Add(GetPathFromFileName("TOL3DEV_E.xml"));
                         paramDescFiles.Add(Path.Combine(paramsDir, "TOL3DEV_E.xml"));
                     }
@@ -248,8 +247,8 @@
 							paramDescFiles.Add(Path.Combine(paramsDir, fBs[preconfs[8][i], versionI]+".xml"));
 						}
 					}
-                    // Same TOL3DEV_E addition as in the High_Sensor_H05 case, with the same
-                    // possible empty entry in the returned list.
+                    // Same TOL3DEV_E addition as in the High_Sensor_H05 case, with a full path
+                    // under FBDir in the returned list.
                     if ((revision == "E")|| (revision == "F")|| (revision == "G"))
                     {
                         functionsToBeReturned.Add(GetPathFromFileName("TOL3DEV_E.xml"));
@@ -756,85 +755,71 @@
                 return null;
         }
         /// <summary>
-        /// Combines only when FBDir contains LON or SPA after a directory separator, compared
-        /// case-insensitively. Otherwise the result is an empty string.
+        /// Joins a function block file name to FBDir in the same way as the table entries, so a
+        /// name added outside the slot lists always gets a full path, whatever the protocol
+        /// folder is called.
         /// </summary>
         private string GetPathFromFileName(string fileName)
-        {            
-            string returnStr = "";
-            // Upper-casing makes the folder test case-insensitive. With '\' as the separator,
-            // FBDir "C:\Blocks\Lon" becomes "C:\BLOCKS\LON" and matches "\LON". The match can be
-            // anywhere in the string, so a folder such as "\Longer" also matches.
-            if (FBDir.ToUpper().LastIndexOf(Path.DirectorySeparatorChar + "LON") != -1)
-                returnStr = Path.Combine(FBDir, fileName);
-            else if (FBDir.ToUpper().LastIndexOf(Path.DirectorySeparatorChar + "SPA") != -1)
-                returnStr = Path.Combine(FBDir, fileName);
-
-            return returnStr;
+        {
+            return Path.Combine(FBDir, fileName);
         }
 
 
         /// <summary>
         /// Rewrites MEVO3A and MEVO3B file names inside the returned list and keeps each entry at
-        /// its position. Other entries, and entries not under FBDir, pass through unchanged.
+        /// its position. Only the file name part of an entry is renamed, so the folders in front
+        /// of it stay exactly as they were, even when one of them contains MEVO3A or MEVO3B.
+        /// Other entries, and entries not under FBDir, pass through unchanged.
         /// </summary>
         private void ChangeMeasurementFiles(ref ArrayList functions, string iedType)
         {
-            // The loop walks a copy because removing from and inserting into the list being
-            // enumerated would make the ArrayList enumerator throw InvalidOperationException.
-            ArrayList tempFunctions = new ArrayList(functions);
-            foreach (string str in tempFunctions)
+            // Each entry is replaced at its own index, so the list order is kept without walking
+            // a copy or searching for the entry again.
+            for (int i = 0; i < functions.Count; i++)
             {
-                // Skips entries not under FBDir. When FBDir is not empty, this also keeps an empty
-                // TOL3DEV_E entry out of the name checks.
-                if (str.StartsWith(FBDir))
-                    if (Path.GetFileNameWithoutExtension(str).ToUpper().StartsWith("MEVO3A"))
-                    {
-                        //change name to MEVO3AREXH or MEVO3AREXHS
-                        if (iedType.ToUpper().IndexOf("SENSOR") > -1)
-                        {
-                            // Replace works on the whole path string, so every MEVO3A in it is
-                            // rewritten, folder names included. For High_Sensor_H03,
-                            // FBDir\MEVO3A_E.xml becomes FBDir\MEVO3AREXHS_E.xml, and the revision
-                            // suffix stays.
-                            string newStr = str.Replace("MEVO3A", "MEVO3AREXHS");
-
-                            // IndexOf and Remove act on the first equal string. Removing the entry
-                            // and then inserting at the saved index keeps the list order, so the
-                            // renamed path sits where the old one was.
-                            int orgIndex = functions.IndexOf(str);
-                            functions.Remove(str);
-                            functions.Insert(orgIndex, newStr);
-                        }
-                        else
-                        {
-                            // Type names without SENSOR, in any case, get the REXH suffix instead:
-                            // MEVO3A_D.xml becomes MEVO3AREXH_D.xml.
-                            string newStr = str.Replace("MEVO3A", "MEVO3AREXH");
-
-                            int orgIndex = functions.IndexOf(str);
-                            functions.Remove(str);
-                            functions.Insert(orgIndex, newStr);
-
-                        }
-                    }
-                    else if (Path.GetFileNameWithoutExtension(str).ToUpper().StartsWith("MEVO3B"))
-                    {
-                        //change name to MEVO3BREX
-                        // For example, ...\MEVO3B_C.xml becomes ...\MEVO3BREX_C.xml. Only
-                        // revisions E to G with slot 44 in the preconf, namely H08, H09 and H50's
-                        // list when available, produce this entry.
-                        string newStr = str.Replace("MEVO3B", "MEVO3BREX");
-
-                        // Same remove-and-insert at the saved index as the MEVO3A branch, so the
-                        // order is kept.
-                        int orgIndex = functions.IndexOf(str);
-                        functions.Remove(str);
-                        functions.Insert(orgIndex, newStr);
-                    }
+                string str = (string)functions[i];
+
+                // Skips entries not under FBDir.
+                if (!str.StartsWith(FBDir))
+                    continue;
+
+                string fileName = Path.GetFileName(str);
+                string newFileName = RenameMeasurementFile(fileName, iedType);
+                if (newFileName != fileName)
+                {
+                    // The folder part is copied as written, so only the file name changes:
+                    // FBDir\MEVO3A_E.xml becomes FBDir\MEVO3AREXHS_E.xml for High_Sensor_H03.
+                    string folderPart = str.Substring(0, str.Length - fileName.Length);
+                    functions[i] = folderPart + newFileName;
+                }
             }
-
-
+        }
+
+        /// <summary>
+        /// Returns the new name for a MEVO3A or MEVO3B file, or the name unchanged for any other
+        /// file. MEVO3A becomes MEVO3AREXHS for type names containing SENSOR in any case and
+        /// MEVO3AREXH otherwise, and MEVO3B becomes MEVO3BREX. The revision suffix and the
+        /// extension stay, so MEVO3A_D.xml becomes MEVO3AREXH_D.xml and MEVO3B_C.xml becomes
+        /// MEVO3BREX_C.xml.
+        /// </summary>
+        private string RenameMeasurementFile(string fileName, string iedType)
+        {
+            string upperName = Path.GetFileNameWithoutExtension(fileName).ToUpper();
+            if (upperName.StartsWith("MEVO3A"))
+            {
+                //change name to MEVO3AREXH or MEVO3AREXHS
+                if (iedType.ToUpper().IndexOf("SENSOR") > -1)
+                    return "MEVO3AREXHS" + fileName.Substring("MEVO3A".Length);
+                else
+                    return "MEVO3AREXH" + fileName.Substring("MEVO3A".Length);
+            }
+            else if (upperName.StartsWith("MEVO3B"))
+            {
+                //change name to MEVO3BREX
+                return "MEVO3BREX" + fileName.Substring("MEVO3B".Length);
+            }
+
+            return fileName;
         }
 	}
 }
